The charge collector test for an entry whose provider is not in the send list never looks at the document, so a collector that ignores the entry but still writes its procedures would pass. The test should catch that, under the same charge settings as the accepting test.

The rejecting test stops after two checks on the queue entry: its state equals Ignored, and its comments contain the text about the providers to send option. Neither says anything about what reached the iREM document. For the provider filter, that is the part that matters, because an entry marked Ignored whose charge is still in the document would probably go out anyway.

A check on the procedure nodes alone would be weaker than it looks. The Charge_Transaction_Type mapping is set only in the accepting test, and its comment says this is because Collect goes on to fill in procedures there. If the filter regressed and let collection carry on for a rejected provider, the collector would probably miss the mapping and fail on that or write nothing, instead of showing the leak. I therefore want the mapping in Init, next to Export_Charge, so that both tests start from the same charge options and differ in the provider list. Copying the table into the rejecting test would also work, but then two copies of the same four codes would have to be kept in step. The codes stay as they are: CG, AJ, DT and PY.

Take a collector that sets the state to Ignored, writes the expected comment and still adds one procedure under the encounter. Today both checks hold and the test passes. With the new check, the count at /iREM/encounters/encounter/procedures/procedure is 1 where 0 is required, so the test fails with a message naming the problem. A collector that returns as soon as it rejects the provider leaves the count at 0 and still passes.

The accepting test gets the same mapping as before, only earlier, so its outcome should not change. The comment that says only that test sets the mapping has to go with it, and the one in Init should explain why the rejecting case needs it too. I still have to check that GetNodes gives an empty collection, not null, when nothing matches; the new check relies on that.

@@ -52,6 +52,16 @@
 			agentInfo.Options["Location_To_Send"] = new NGValue(new ArrayList());
 
 			agentInfo.Options["Export_Charge"] = new NGValue("Yes");
+			// Maps charge transaction names to codes. Every test gets it, so that an entry which
+			// wrongly passes the provider filter can still be turned into procedures and be noticed.
+			agentInfo.Options["Charge_Transaction_Type"] = new NGValue(new KeyValueCollection(
+				new Hashtable
+				{
+					{ "Charge", "CG" },
+					{ "Update", "AJ" },
+					{ "Credit", "DT" },
+					{ "Payment", "PY" }
+				}));
 
 			iREM = new EZiREM(agentInfo);
 			// The path predicate picks the practice node to find or create, and the attribute is
@@ -106,6 +116,8 @@
 			// confirms the provider filter was the cause.
 			Assert.IsTrue(chargeEntry.State == QueueEntryState.State.Ignored.ToString(), "Expected a QueueEntryState.State Equal To 'IGNORED'!");
             Assert.IsTrue(chargeEntry.Comments.Contains("does not match any providers in the providers to send option"));
+			// An ignored entry must not leave its charge in the document either.
+			Assert.IsTrue(iREM.GetNodes("/iREM/encounters/encounter/procedures/procedure").Count == 0, "Expected no //encounter/procedures/procedure nodes for an ignored entry!");
 		}
 
 		[Test]
@@ -115,16 +127,6 @@
 
 			// Set interface's provider for export with deserving provider
 			agentInfo.Options["Provider_To_Send"] = new NGValue(new ArrayList() { providerId.ToString(), Guid.NewGuid().ToString() });
-            // Maps charge transaction names to codes; only this test sets it, because here Collect
-            // is expected to go on and fill in procedures.
-            agentInfo.Options["Charge_Transaction_Type"] = new NGValue(new KeyValueCollection(
-                new Hashtable
-                {
-                    { "Charge", "CG" },
-                    { "Update", "AJ" },
-                    { "Credit", "DT" },
-                    { "Payment", "PY" }
-                }));            
 
 			clinicalId = DBHelpers.AddPatientProcedure4(agentInfo, personId, encounterId);
 
